After an EDM login, the web session keeps only the login arguments: the database serial and the user name. It does not keep the recents entry the user actually logged into. A page that wants to show which database the session is connected to, or where it lives, has to look the serial up in the settings again. The settings may have changed since login, so that lookup can return a different entry or nothing at all. The entry chosen at login should be available from the session for as long as the session lasts, through a public static property beside `LoginArgs`.

Today `OnBeginSession` deserializes the RSA-encrypted `EDMLoginArgs` and resolves the database with `EDMCore.FindRecent(m_args.DbSeriale)`. It rejects a missing entry with "Database non trovato" and an inactive one with "Percorso non attivato". It then builds an `EDMConfig` from `recent.SharedPath` and logs in. The `recent` it resolved is a local variable, so it is dropped when the method returns. Only `m_args`, with the password cleared, and `m_config` survive. `OnSessionInit` moves those two into the web session through `LoginArgs` and `EDMCore.Config`.

So the only record of what was chosen is the serial inside `LoginArgs`. Any page that wants the entry itself, for example to show a description or the shared path, has to call `EDMCore.FindRecent` again with that serial. That second lookup is not guaranteed to match the login. The recents list comes from settings, so an entry can be removed, deactivated or repointed while the session is alive. The lookup then returns something the session was never built from, or null.

The fix follows the pattern the class already uses for the login arguments. I add a second session key next to `s_args`, a field `m_recent` next to `m_args` and `m_config`, and a public static property `LoginRecent` that reads and writes `WSession.Data` under that key. It mirrors `LoginArgs`, including the `To<>` conversion on read and the private setter. `OnBeginSession` keeps the resolved entry in `m_recent`, and `OnSessionInit` publishes it into the session next to the arguments. Pages then read `EDMRemoteService.LoginRecent` the same way they read `LoginArgs` now.

I considered copying only the fields of the entry a page might want into `EDMLoginArgs`. That would change a type that is deserialized from the client's encrypted payload, which is part of the login protocol, so it is out of the question. I also considered keeping the serial and caching a lookup lazily on first use. That still resolves the entry after login rather than at login, which is exactly the gap I want to close.

The point at which `m_recent` is assigned matters. `OnBeginSession` can fail at several steps after `recent` is found: license check, copy lock, login itself or the log event. The existing catch disposes the partly built config, sets it to null and rethrows. If I stored `recent` right after the activation check, a failed login would leave a populated `m_recent` behind. So I assign it only after the login and the log event have succeeded, in the same spot where the password is cleared.

I also set `m_recent` to null in the catch. Then an instance whose earlier begin succeeded without its session ending, and whose next begin fails, cannot carry an older entry forward. The comment in the catch says what a failure leaves behind, so I extend it to mention the entry as well.

`OnEndSession` already disposes the config and sets `m_args` to null. I add clearing `m_recent` there too, so the instance does not hold on to the entry between sessions. The session data itself is not touched in `OnEndSession` for `LoginArgs`, and I keep the new key consistent with that rather than inventing a different cleanup rule for one value.

`OnRecents` converts each `SharedPath` with `ToRemote()` before sending the list to a client. The entry stored in the session is for server-side code, so I keep the path as it was passed to `m_config.Init`, unconverted. The property's doc comment says so, so that a page echoing it to a client knows the conversion is its own job. The entry should also carry no credentials: the password lives only in `EDMLoginArgs` and is cleared there before anything reaches the session.

Two examples make the effect concrete. Take a login whose serial matches an activated entry with shared path D:\EDM\Dati, and whose user and password are accepted. Today, after `OnSessionInit`, the session holds `LoginArgs` with the serial and user, and nothing else about the database. With the new lines it also holds that same `EDMRecent` instance, whose `SharedPath` is D:\EDM\Dati and whose `IsActivated` is true. This holds even if the settings entry is edited a minute later. Now take a login whose serial matches an entry that is not activated. Both today and afterwards, `OnBeginSession` throws `InvalidOperationException` with "Percorso non attivato". `m_config` is null, `m_recent` stays null, and `OnSessionInit` is never reached, so `LoginRecent` is never written.

Before any session has been initialised, `LoginRecent` reads a missing key. It should behave exactly as `LoginArgs` does in that case, which is probably a null result from `To<>`. I rely on that shared behaviour rather than adding special handling for one property. Nothing existing changes: the registered methods, the messages, the order of the login steps, the authorized paths and the value of `LoginArgs` are all untouched. Because the class is internal, the only new visible surface is the static property, available within the assembly.

A test should pin down three things. After a successful begin and init, `LoginRecent` returns an entry whose serial-matched `SharedPath` equals the one the config was initialised with. After a failed login at any step past the lookup, `m_recent` is null. After `OnEndSession`, the instance no longer references the entry. I also update the header comment, because it currently says only the args and config are kept in fields and moved into the session.

@@ -1,8 +1,9 @@
 /*
  * Remote-service endpoint for EDM logins. The constructor registers a recents listing and the
  * VRFSPath handler. OnBeginSession decrypts the login args with RSA, checks the database chosen by
- * serial, logs in and keeps args and config in fields. OnSessionInit relies on those fields: it
- * moves them into the web session and authorizes the shared path and every archive's document path
+ * serial, logs in and keeps args, the chosen recents entry and config in fields. OnSessionInit
+ * relies on those fields: it moves them into the web session (the entry is exposed as LoginRecent,
+ * so pages need not look the serial up again) and authorizes the shared path and every archive's document path
  * for WSession.ValidatePath. OnEndSession disposes the config.
  */
 using System;
@@ -19,6 +20,7 @@
     internal class EDMRemoteService : ValroVex.Web.RemoteService
     {
         private const string s_args = "LoginArgsKey";
+        private const string s_recent = "LoginRecentKey";
 
         /// <summary>
         /// Shared by all instances and created by the first constructor only; keys passed to later
@@ -55,11 +57,22 @@
 
         private EDMLoginArgs m_args;
         private EDMConfig m_config;
+        private EDMRecent m_recent;
 
         public static EDMLoginArgs LoginArgs
         {
             get { return WSession.Data[s_args].To<EDMLoginArgs>(); }
             private set { WSession.Data[s_args] = value; }
+        }
+
+        /// <summary>
+        /// The recents entry the session logged into, as resolved at login time. Its SharedPath is
+        /// the local path the config was initialised with, not converted with ToRemote.
+        /// </summary>
+        public static EDMRecent LoginRecent
+        {
+            get { return WSession.Data[s_recent].To<EDMRecent>(); }
+            private set { WSession.Data[s_recent] = value; }
         }
 
         protected override void OnBeginSession(RemoteServiceMethod rsm)
@@ -88,11 +101,17 @@
                 // Cleared after login so the args kept in m_args, and later in the session, no
                 // longer carry the password.
                 m_args.Password = null;
+
+                // Kept only once the login has succeeded, so a failed attempt never leaves an entry
+                // behind for OnSessionInit.
+                m_recent = recent;
             }
             catch
             {
-                // Any failure disposes a partly set up config, leaves m_config null and rethrows.
+                // Any failure disposes a partly set up config, leaves m_config and m_recent null and
+                // rethrows.
                 Any.DisposeAndNull(ref m_config);
+                m_recent = null;
                 throw;
             }
         }
@@ -100,6 +119,7 @@
         protected override void OnSessionInit(RemoteServiceMethod rsm)
         {
             LoginArgs = m_args;
+            LoginRecent = m_recent;
             EDMCore.Config = m_config;
 
             PathItemCollection paths = WSession.AuthorizedPaths;
@@ -121,6 +141,7 @@
         {
             Any.DisposeAndNull(ref m_config);
             m_args = null;
+            m_recent = null;
             base.OnEndSession(method);
         }
 
